The menu background rotates through every camera shot in its range, and the only way to narrow that is the crying range. A shot that shows something unsuitable, such as an unfinished corner of the room, can't be kept out without shrinking the whole range. We want individual shots to be left out of the shuffle, both from the inspector and from code while the menu is running. The background must keep going however many shots are left out, even if only one or none remains. With nothing left out, the rotation should behave as it does today.

The rotation draws from `animations`, a shuffle list whose indices are removed as they are used and which is refilled when empty. `ResetList` does the filling, and it adds every index from 0 up to `GetMaxAnimation() - 2`. With the room range of 15 that is 0 to 13, and while crying it is 0 and 1. The range is contiguous and always starts at 0, so nothing here can express "everything except shot 6".

Lowering the range is no substitute. To drop shot 6 that way I would also lose 7 to 13. Having outside code remove an index from the public `animations` list doesn't hold either, because the next refill builds a fresh list and the index is back. The preference has to live somewhere that outlasts a single cycle, and the refill has to consult it.

I therefore keep a separate public list, `excludedShots`, next to `animations`. As a public list of integers it is editable in the inspector in the same way as its neighbour, and it starts empty, so a component added from code gets a usable list as well. I prefer a list of exclusions to a list of allowed shots. With exclusions, an empty list naturally means that everything plays, and existing scenes need no setup.

The filter itself is small: `ResetList` skips an index when `IsShotExcluded` says so. For room shots with 6 and 9 excluded, the present loop yields 14 entries, 0 to 13, and the new one yields 12, with 6 and 9 missing. With no exclusions both give the same 14 in the same order.

The draw is where filtering becomes dangerous. After picking, the present code redraws for as long as `nextAnimation == lastAnimation`. That is safe now because a refill always contains at least two different indices, so some other value can eventually come up. Once shots can be excluded, a refill can hold a single entry, and that assumption breaks.

Take a room where everything but shot 4 is excluded and 4 has just played. The refill gives a list holding only 4, and `lastAnimation` is 4. Under the present condition every redraw returns 4 again, the loop never finishes, and the game hangs, since this runs synchronously. With the extra condition `animations.Count > 1`, the loop is not entered, and 4 is returned and plays again.

The extra condition doesn't weaken the rule against repeats in ordinary use. With 2 and 7 in the list and 7 playing, a draw of 7 is still rejected, because the count is 2, and the redraw continues until it gives 2. The previous shot only comes back into the list through a rebuild, which adds every permitted shot. If it is the sole entry left, it is therefore the only one allowed, and repeating it is the right answer.

Excluding every shot needs a decision too. An empty list after a refill would make the indexing in the draw throw, and the background would stop choosing shots. I fall back to the whole range in that case, through `AddWholeRange`. The alternative is refusing the last exclusion, but that can't cover values typed into the inspector, and it would make the result depend on the order of calls. A background that ignores an impossible request seems better than a broken menu.

The exclusions apply to the crying range by the same index, since both ranges count from 0 in the same loop. Excluding shot 0 leaves only shot 1 while crying, and excluding both 0 and 1 triggers the fallback to those two, while the room range still leaves them out. A separate crying list would be possible, but nothing in this code suggests the indices mean something different there.

For changes at runtime, `ExcludeShot` records the index and also takes it out of the current list, so it can't appear later in the cycle already under way. If that empties the list, the next draw refills it. I don't interrupt a shot that is already playing, because cutting the camera mid-move would look worse than letting it finish. Excluding the same shot twice does nothing the second time.

`IncludeShot` rebuilds the list instead of slipping the index back in. The reason is the fallback: if the list currently holds the whole range because everything was excluded, allowing shot 3 again must shrink it to just 3, and adding an index wouldn't do that. The cost is that the cycle restarts, so a recently seen shot may return sooner. `StopCrying` already ends with the same rebuild, so this fits how the class treats a change of range. Inspector lists can hold duplicates, so all matching entries go. `IncludeAllShots` clears everything and rebuilds in the same way.

Indices outside the range, such as 40 or -1, are harmless: the loop never reaches them, so they filter nothing. Code that alters `excludedShots` directly while the menu runs sees the effect only at the next rebuild, and the comment on the field says so. A few existing comments also need care, because "without immediate repeats" and "avoid repeating it back to back" stop being strictly true once a single shot can remain.

One thing still has to be checked in the Animator setup. When only one shot is left, `CameraShot` is set to the value it already has, which the rotation avoids today. Whether the shot replays cleanly probably depends on how the transitions are built. That only concerns someone who excludes all but one shot, and it is still far better than a loop that never ends.

Existing callers keep what they have. The menu code that starts and stops the crying range and the animator callback that reports a shot's end use the same methods with the same signatures, and an existing test expects 13 entries to remain after the first draw, which still holds with no exclusions. New tests should pin that an excluded index is absent after a refill, that one permitted shot is returned repeatedly without hanging, that excluding the whole range still yields valid shots, and that allowing one shot again after that leaves only that shot in play.

@@ -2,7 +2,9 @@
  * Singleton that drives the menu background. The Animator float "CameraShot" picks which camera
  * shot plays, and each time an animation reports its end, a new shot is drawn from a shuffle list.
  * The list holds shot indices that are removed as they are used and refilled when empty, so shots
- * cycle without immediate repeats. The crying flag switches the list to a smaller range. Start
+ * cycle without immediate repeats. Shots named in excludedShots are left out of the list, unless
+ * that would leave it empty, and a shot only repeats when it is the sole one left in play.
+ * The crying flag switches the list to a smaller range. Start
  * also applies the cached save's customization to the background models and, after a delay, starts
  * menu music unless the sound manager was already set up in the logo scene.
  */
@@ -31,7 +33,8 @@
         public Animator anim;
 
         /// <summary>
-        /// Index of the previous shot, used to avoid repeating it back to back. -1 means none yet.
+        /// Index of the previous shot, used to avoid repeating it back to back while another shot
+        /// is available. -1 means none yet.
         /// </summary>
         int lastAnimation = -1;
         int maxAnimation;
@@ -56,6 +59,13 @@
         public static BackgroundAnimatorController instance;
         public HandleAnimationEvent animatorEventHandler;
         public List<int> animations = new List<int>();
+
+        /// <summary>
+        /// Shot indices kept out of the rotation, in both the room range and the crying range.
+        /// Indices outside the range have no effect. At runtime, use ExcludeShot and IncludeShot,
+        /// because a direct change only counts from the next time the shuffle list is rebuilt.
+        /// </summary>
+        public List<int> excludedShots = new List<int>();
 
         bool crying = false;
         public GameObject enabler;
@@ -153,12 +163,14 @@
 
             // The shot being replaced becomes lastAnimation so the draw below can skip it.
             lastAnimation = nextAnimation;
-            // Refills when exhausted. After a refill, the previous shot is present again, and the
-            // loop below excludes it.
+            // Refills when exhausted. After a refill, the previous shot can be present again, and
+            // the loop below skips it.
             if (animations.Count == 0)
                 ResetList();
             nextAnimation = animations[Random.Range(0, animations.Count)];
-            while (nextAnimation == lastAnimation)
+            // With a single entry there is nothing else to draw. This happens when all other shots
+            // are excluded, and the remaining shot then repeats.
+            while (nextAnimation == lastAnimation && animations.Count > 1)
             {
                 nextAnimation = animations[Random.Range(0, animations.Count)];
             }
@@ -215,8 +227,24 @@
         void ResetList()
         {
             animations = new List<int>();
-            // Fills 0 up to GetMaxAnimation() - 2. With the room range of 15 the list is 0 to 13,
-            // and while crying it is 0 and 1.
+            // Goes from 0 up to GetMaxAnimation() - 2 and leaves out excluded shots. With the room
+            // range of 15 and no exclusions the list is 0 to 13, and while crying it is 0 and 1.
+            for (int i = 0; i < GetMaxAnimation() - 1; i++)
+            {
+                if (!IsShotExcluded(i))
+                    animations.Add(i);
+            }
+            // The background always needs a shot to play, so the exclusions are ignored when they
+            // cover the whole range.
+            if (animations.Count == 0)
+                AddWholeRange();
+        }
+
+        /// <summary>
+        /// Adds every shot of the current range to the list, excluded or not.
+        /// </summary>
+        void AddWholeRange()
+        {
             for (int i = 0; i < GetMaxAnimation() - 1; i++)
             {
                 animations.Add(i);
@@ -234,6 +262,50 @@
         {
             // Rebuilds the list so shots return to the room range.
             crying = false;
+            ResetList();
+        }
+
+        /// <summary>
+        /// Tells whether the given shot is kept out of the rotation.
+        /// </summary>
+        public bool IsShotExcluded(int shot)
+        {
+            return excludedShots.Contains(shot);
+        }
+
+        /// <summary>
+        /// Keeps a shot out of the rotation until it is included again. If it is playing now, it
+        /// runs to its end.
+        /// </summary>
+        public void ExcludeShot(int shot)
+        {
+            if (IsShotExcluded(shot))
+                return;
+            excludedShots.Add(shot);
+            // Also drops it from the current cycle. An emptied list is refilled by the next draw.
+            animations.Remove(shot);
+        }
+
+        /// <summary>
+        /// Lets an excluded shot back into the rotation. Does nothing if it was not excluded.
+        /// </summary>
+        public void IncludeShot(int shot)
+        {
+            // The inspector allows the same index twice, so every matching entry is removed.
+            if (excludedShots.RemoveAll(excluded => excluded == shot) == 0)
+                return;
+            // Rebuilds the list, because it may hold the whole range if all shots were excluded.
+            ResetList();
+        }
+
+        /// <summary>
+        /// Lets every excluded shot back into the rotation.
+        /// </summary>
+        public void IncludeAllShots()
+        {
+            if (excludedShots.Count == 0)
+                return;
+            excludedShots.Clear();
             ResetList();
         }
 
